When a stacked icon fills every visible cell of a reel but is still shorter than its configured length, the missing cells are counted in full above the window and again below it. The mapped stack then comes out longer than configured. The overflow on both sides together should make up only what is missing, so some ids mapped today will have no mapping. Other tapes must keep their results.

SetWinTapes treats the two ends of the tape independently. If the icon sits at t[0], OutOfTop becomes MinSize minus the run counted from the start; if it sits at the last cell, OutOfBottom becomes MinSize minus the run counted from the end. That is right when the two runs are different stacks. When one icon fills the whole tape, both counts measure the same run, so the same shortage is charged to each side.

Take icon 5 with MinSize 6 and the tape [5,5,5]. Today OutOfTop is 3 and OutOfBottom is 3, which together with the three visible cells describes a stack of nine instead of six. With MinSize 4 each side gets 1, giving five. I want the two overflows to add up to the shortage: 2 and 1 in the first case, 1 and 0 in the second. A tape like [5,2,5] is different, because its ends are separate runs, and with MinSize 3 it must keep 2 on each side.

The full-tape case is easy to recognise where the top run is counted: the run equals t.Length. There I divide the shortage, giving the bottom half of it rounded down and the top the rest, and move on to the next icon so that the bottom check cannot overwrite the result. Putting everything on one side would also give the right total, but it would leave the other edge without a mapping even when several cells are missing. Splitting keeps both edges mapped whenever at least two cells are missing. The odd cell has to go somewhere, and the top is simply a fixed choice, so the same tape always gives the same answer.

If the run already reaches MinSize, the shortage is clamped to 0 and both sides stay at 0, as now. A one-cell tape also counts as filled: [5] with MinSize 3 gives 2 and 2 today and will give 1 and 1. An icon found only at the bottom never enters the top branch, so its calculation is unaffected. The check on t[0] still comes first, so an empty tape fails in the same way as before. The header comment says the shortage is worked out per side, which is no longer the full story for a filled reel, so it needs a sentence about the split.

Both Slot101Enumerator and JekyllsJackpotGraphicsSlotParams pass tapes in and read ids back through GetNext, so both will get -1 for some ids that return the icon today. They probably fall back to their ordinary lookup then, but that still has to be checked. A test should pin the filled tape with an even, an odd and a zero shortage, looking at the mapped ids on both sides, and should also hold [5,5,2] and [5,2,5] to their present results.

@@ -3,6 +3,8 @@
  * ids just beyond a win line can be mapped to that icon. SetWinTapes must be called first for a
  * reel: it clears the reel's map and, for each configured stacked icon sitting at the first or
  * last visible cell, works out how many cells of its minimum length are missing on that side.
+ * An icon that fills the whole reel has one shortage for both sides, so it is split between them,
+ * with the odd cell going to the top.
  * SetMappedWinIndex then records mapped ids next to the enumeration id of the first or last line.
  * GetNext reads them back, giving -1 when there is no mapping.
  */
@@ -61,7 +63,20 @@
                 s.OutOfTop = 0;
                 s.OutOfBottom = 0;
                 if(s.IconId == t[0])
-                    s.OutOfTop = Math.Max(s.MinSize-Count(t, s.IconId, true), 0);
+                {
+                    int run = Count(t, s.IconId, true);
+                    int missing = Math.Max(s.MinSize-run, 0);
+                    if (run == t.Length)
+                    {
+                        // Both edges belong to the same run here, so the missing cells are shared
+                        // out instead of being counted once per side: 3 missing cells give 2 for
+                        // top and 1 for bottom.
+                        s.OutOfBottom = missing/2;
+                        s.OutOfTop = missing-s.OutOfBottom;
+                        continue;
+                    }
+                    s.OutOfTop = missing;
+                }
 
                 if(s.IconId == t[t.Length-1])
                     s.OutOfBottom = Math.Max(s.MinSize-Count(t, s.IconId, false), 0);
